The hyperbolic timing curve can be given parameters that freeze an animation. MinValue and Range accept NaN and positive infinity, because the only test is for values of 0 or less. A valid but large MinValue can also flatten the curve until the ratio is 0 from start to finish, so the animation never completes. Non-finite values should be refused with an argument exception when they are set, and any accepted pair should still run from 0 to 1, at an even pace where the curve has no usable shape. A NaN elapsed fraction should count as 0 on both curves.

The contract I care about is stated in the comment inside the hyperbolic DetermineRatio: x = 0 gives 0 and x = 1 gives 1. The code does not keep that promise for every parameter it accepts. When wholeArea is 0 it returns 0 before it even looks at x, and when the computed ratio is not finite it also returns 0. Both branches avoid a bad number, but they do it by giving an answer that is wrong at the end of the animation, where the ratio has to be 1.

There are two ways into those branches, and they deserve different treatment. The first is input that makes no sense. The setters reject a value when it is less than or equal to 0, and NaN compares false with everything, so it passes the test and is stored. Positive infinity passes too, because it really is greater than 0. Neither describes a curve.

The second way in is input that is perfectly legal. The integral of the hyperbolic cosecant levels off quickly as its argument grows, so for a large minValue the values at minValue and at minValue + range probably round to the same double. The difference is then exactly 0, and the zero branch takes over. Nobody who writes a start of 100 has broken a documented rule, and the int constructor asks only that both numbers be greater than 0.

Take Range set to NaN. Under the present lines the comparison with 0 is false, the value is stored, and wholeArea becomes NaN, assuming the integral hands NaN through as arithmetic normally does. NaN is not equal to 0, so DetermineRatio goes on, gets a NaN ratio, and returns 0 for x = 0.5 and for x = 1 alike. Under the new lines the assignment itself throws, before the field is touched, so the object keeps its previous range and the mistake shows up where it is made.

Now take minValue 100 and range 5. If the integral has the usual closed form, the logarithm of tanh(x / 2), both ends evaluate to 0 in double precision and wholeArea is 0. Today x = 0.5 gives 0 and x = 1 gives 0. With the new lines x = 0.5 gives 0.5 and x = 1 gives 1. The animation moves and it finishes, which is the least a caller can expect from accepted parameters.

For the flat case I prefer falling back to the elapsed fraction over throwing. An exception would turn a currently accepted pair into a failure, and the limit would be awkward to document because it depends on where rounding sets in rather than on a round number. Returning a constant 1 would satisfy the end point but break the start. I could also derive the exponential shape the curve approaches for large arguments, but that ties this class to the inner form of the integral and still needs another fallback when range is tiny. The plain fraction is correct at both ends, never runs backwards, and needs no further constants.

The same fallback should cover a wholeArea that is not finite. A minValue extremely close to 0 can push the integral to minus infinity, because the cosecant has a pole there, and the span then becomes infinite. The present zero test does not catch that; the calculation ends in the non-finite ratio check and gives 0. Testing the span for finiteness beside the zero test handles it up front. I keep the check on the ratio as a last safeguard, but it returns x as well, so no remaining path can pin the result to 0 for a finished animation.

That requires x to be clamped before the first early return, since x is now a possible answer there. It also raises the question of NaN as the elapsed fraction. The counter computes the difference between the current and the start tick as a double divided by animationTicks, so a length of 0 with no tick elapsed is 0 / 0, unless the counter refuses such a length, which still has to be checked. Clamping by comparison probably lets NaN straight through, and the linear curve does nothing else with its argument, so NaN would reach whoever draws the frame.

I treat NaN as 0 in both curves. The hyperbolic one most likely does so already through its ratio check, and 0 is the natural reading when no time has passed. Since the rule belongs to the meaning of the elapsed fraction and not to either curve, I put it in a small protected helper on AnimationTiming and describe it on the abstract method. Any other subclass keeps compiling, because nothing new is abstract.

For the refusal of non-finite parameters I use ArgumentOutOfRangeException with the property name. It derives from ArgumentException, so code that catches what the setters throw today catches this too. Reusing the existing resource text would be misleading for infinity, which is greater than 0, and inventing an untranslated sentence next to localized messages would be worse, so the platform's own message serves. Zero and negative values, negative infinity included, still hit the existing test first and keep their message. The int constructor needs no such check because an int is always finite; its documentation should just say so and mention the fallback.

For ordinary parameters nothing should shift. With the defaults 1 and 5 the span is finite and clearly not 0, so the ratio expression is evaluated exactly as before and clamped at the end. One limitation remains: just short of the point where the span rounds to 0, the curve may advance in coarse steps. It still reaches 1, so I leave that alone instead of choosing a threshold that would alter results which work now.

Tests should pin both ends of the curve and a midpoint for the pair 100 and 5, and the same ends for the defaults. They should assert that NaN and positive infinity throw from MinValue and Range and leave the old value in place, that 0 and negative values still raise the existing exception, and that both curves return 0 for a NaN fraction. A very small positive MinValue such as double.Epsilon is worth a case too, checking that x = 1 gives 1.

@@ -1,7 +1,9 @@
 /*
  * Curves that map the elapsed fraction of an animation to a progress ratio: a linear one, and one
  * shaped by MathEx.Integral.Csch. The hyperbolic curve recomputes its offset and scale whenever
- * MinValue or Range changes, so DetermineRatio evaluates the integral once per call.
+ * MinValue or Range changes, so DetermineRatio evaluates the integral at most once per call. Where
+ * the integral yields no usable scale, the curve passes the elapsed fraction on as it is, so that
+ * every accepted pair of parameters still leads from 0 to 1.
  */
 using System;
 using dormeTix.Core.Properties;
@@ -10,7 +12,27 @@
 {
     public abstract class AnimationTiming
     {
+        /// <summary>
+        /// Maps the elapsed fraction of an animation to a progress ratio between 0 and 1.
+        /// </summary>
+        /// <param name="x">
+        /// The elapsed fraction. Values outside 0 to 1 are clamped, and NaN, the result of dividing
+        /// no elapsed ticks by a length of zero, counts as 0.
+        /// </param>
         public abstract double DetermineRatio(double x);
+
+        /// <summary>
+        /// Brings an elapsed fraction into the range 0 to 1. NaN is tested separately because it
+        /// compares false with both bounds.
+        /// </summary>
+        protected static double ClampElapsed(double x)
+        {
+            if (double.IsNaN(x))
+            {
+                return 0d;
+            }
+            return MathEx.Clamp(x, 0d, 1d);
+        }
     }
 
     public class HyperbolicAnimationTiming : AnimationTiming
@@ -29,6 +51,7 @@
                 {
                     throw new ArgumentException(string.Format(Resources.ArgumentMustBeGreaterThan, "MinValue", "0"));
                 }
+                RequireFinite(value, "MinValue");
                 minValue = value;
                 CalcParameters();
             }
@@ -43,6 +66,7 @@
                 {
                     throw new ArgumentException(string.Format(Resources.ArgumentMustBeGreaterThan, "Range", "0"));
                 }
+                RequireFinite(value, "Range");
                 range = value;
                 CalcParameters();
             }
@@ -57,7 +81,9 @@
 
         /// <summary>
         /// Takes ints but stores them as doubles; both must be greater than 0, as the property
-        /// setters require.
+        /// setters require. The setters also refuse NaN and infinity, which an int cannot hold.
+        /// A minValue so large that the curve is flat is accepted; the ratio then follows the
+        /// elapsed fraction.
         /// </summary>
         public HyperbolicAnimationTiming(int minValue, int range)
         {
@@ -76,21 +102,35 @@
 
         public override double DetermineRatio(double x)
         {
-            // A zero span would divide by zero, so the curve then stays at 0.
-            if (wholeArea == 0d)
+            x = ClampElapsed(x);
+            // The integral levels off for large arguments, so the span can round to 0, and close to
+            // its pole at 0 the span can become infinite. Neither can scale a curve, so the elapsed
+            // fraction is returned instead and the animation still runs from 0 to 1.
+            if (wholeArea == 0d || !MathEx.IsFinite(wholeArea))
             {
-                return 0d;
+                return x;
             }
-            x = MathEx.Clamp(x, 0d, 1d);
             // With F = MathEx.Integral.Csch the ratio is (F(minValue + range * x) - F(minValue)) /
             // (F(minValue + range) - F(minValue)), so x = 0 gives 0 and x = 1 gives 1; with the
             // defaults 1 and 5, F is evaluated between 1 and 6.
             var ratio = (MathEx.Integral.Csch(minValue + range * x) - integral0) / wholeArea;
             if (!MathEx.IsFinite(ratio))
             {
-                return 0d;
+                return x;
             }
             return MathEx.Clamp(ratio, 0d, 1d);
+        }
+
+        /// <summary>
+        /// Rejects NaN and positive infinity, which pass the setters' tests against 0 but do not
+        /// describe a curve.
+        /// </summary>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (!MathEx.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName);
+            }
         }
 
         private void CalcParameters()
@@ -104,7 +144,7 @@
     {
         public override double DetermineRatio(double x)
         {
-            return MathEx.Clamp(x, 0d, 1d);
+            return ClampElapsed(x);
         }
     }
 }
